An entry for waste brought in from abroad is one flat class that mixes two subjects: what the waste is (country, codes, reclassification and municipal flags) and how it was handled (process, management ways, mass, waste taken out). The constructors sit after both, far from the identifying data, so the class is hard to scan and handling cannot be read on its own. Separate the two subjects so each reads as a unit. Callers must notice nothing: every property keeps its name, type and default on the entry, and both constructors behave as they do today.

The entry class is a plain carrier of data, and the only logic in it is the constructor that takes Dane. Everything else is a long run of properties. The file's opening comment already describes two kinds of content: the source country, codes and flags that say what the waste is, and then the management ways, the process, the mass and the waste taken out, which say what was done with it. The class itself draws no such line. After others, the last of the identifying flags, the text moves straight on to the optional process.

There is no branching to simplify here and no repeated statement to fold, so the useful refactoring is structural. The natural cut falls right after others. What stands before it identifies the waste, and what stands after it, down to Wywieziony, describes handling. The constructors currently come after Wywieziony, at the far end of the handling half, although they belong to the entry. If they move up behind others, the handling half becomes one unbroken stretch that can be its own class without reordering a single property.

I make that stretch an abstract base class, SprawozdanieOdpadowe_Dzial_II_Przywiezione_Zagospodarowanie, and let the entry derive from it. The more obvious alternative is a nested handling object held in a property, but then Wywieziony would no longer be a direct member of the entry, and both existing code and any serialized form would see a different shape. Regions would only label the flat list. Inheritance keeps each property reachable on the entry under its present name, which is what the import needs when it constructs an entry. The base is public because a public class cannot derive from a less accessible one, and abstract because handling without an entry has no meaning in this report.

The copying constructor deserves care, because it is not a full copy. Take a Dane with importedFromCountryId 5 and Wywieziony pointing at some object W. Under the present lines the new entry has importedFromCountryId 0 and Wywieziony referring to the same W. Under the new lines the assignment is the same statement, now writing an inherited property, so the result is again 0 and the same W. I resist making it copy more: its comment says that codes, flags and mass stay at their defaults, and a restructuring is the wrong moment to alter that.

A null Dane also ends as before. Today reading Dane.Wywieziony throws NullReferenceException. Afterwards the base's implicit parameterless constructor runs first, does nothing that depends on Dane, and the same read then throws the same exception. The parameterless constructor stays public and empty, so creating a blank entry and filling it through an initializer keeps working.

The one thing that inheritance can affect is code that inspects the type by reflection. Anything asking only for members declared directly on the entry would miss the handling half, and a serializer that writes base members first would emit those fields earlier. Names and values would be unaffected, and consumers that match fields by name would probably not care, but it still has to be checked which serializer handles the report and whether field order matters to it. The opening comment also needs a sentence about the split, so that a reader who looks for the process on the entry knows to look in its base.

A test should pin the behaviour that must survive. It should build an entry with importedFromCountryId 5 and a Wywieziony, copy it, and assert 0 and the identical reference. A second case should pass null and expect NullReferenceException. A third should serialize an entry with fields from both halves set and check that every field name and value appears at the top level, which guards against the split ever turning into nesting.

@@ -2,7 +2,8 @@
  * Describes waste brought in from abroad as a list of entries on top of a shared list base. Each
  * entry gives the source country, a cross-border code and a waste code id, reclassification and
  * municipal flags, management-way flags, an optional process and a mass. An entry can also carry
- * the waste taken out, and the copying constructor moves only that link across.
+ * the waste taken out, and the copying constructor moves only that link across. What the waste is
+ * stands on the entry itself; how it was handled stands in the entry's base class.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,7 @@
     {
         public List<SprawozdanieOdpadowe_Dzial_II_Przywiezione_Odpad> items { get; set; }
     }
-    public class SprawozdanieOdpadowe_Dzial_II_Przywiezione_Odpad
+    public class SprawozdanieOdpadowe_Dzial_II_Przywiezione_Odpad : SprawozdanieOdpadowe_Dzial_II_Przywiezione_Zagospodarowanie
     {
         public string wasteImportedId { get; set; }
         public int importedFromCountryId { get; set; }
@@ -25,6 +26,25 @@
         public bool municipalGroup20 { get; set; }
         public bool municipalExceptGroup20 { get; set; }
         public bool others { get; set; }
+
+        public SprawozdanieOdpadowe_Dzial_II_Przywiezione_Odpad() { }
+
+        /// <summary>
+        /// Takes only Wywieziony from Dane, so codes, flags and mass stay at their defaults, and a
+        /// null Dane throws NullReferenceException when Wywieziony is read.
+        /// </summary>
+        public SprawozdanieOdpadowe_Dzial_II_Przywiezione_Odpad(SprawozdanieOdpadowe_Dzial_II_Przywiezione_Odpad Dane)
+        {
+            Wywieziony = Dane.Wywieziony;
+        }
+    }
+
+    /// <summary>
+    /// How the waste of an entry was handled: the process, the management ways, the mass and the
+    /// waste taken out.
+    /// </summary>
+    public abstract class SprawozdanieOdpadowe_Dzial_II_Przywiezione_Zagospodarowanie
+    {
         /// <summary>
         /// Nullable, so an entry can name no process at all, which is not the same as an id of
         /// zero.
@@ -48,16 +68,5 @@
         /// The waste taken out as the report's import and section VIII read it.
         /// </summary>
         public SprawozdanieOdpadowe_Dzial_II_Wywieziony Wywieziony { get; set; }
-
-        public SprawozdanieOdpadowe_Dzial_II_Przywiezione_Odpad() { }
-
-        /// <summary>
-        /// Takes only Wywieziony from Dane, so codes, flags and mass stay at their defaults, and a
-        /// null Dane throws NullReferenceException when Wywieziony is read.
-        /// </summary>
-        public SprawozdanieOdpadowe_Dzial_II_Przywiezione_Odpad(SprawozdanieOdpadowe_Dzial_II_Przywiezione_Odpad Dane)
-        {
-            Wywieziony = Dane.Wywieziony;
-        }
     }
 }
